The card entity forgets what the user has chosen in the detail view. Reloading tickets leaves the filtered ticket list showing old tickets, and reloading recharge options loses the checked one while its gift text stays behind. Choosing a ticket type only works once tickets are loaded, and nothing tells the view which type is active.

Both choices should survive a reload, falling back to all tickets or to no option and no gift text when the choice is gone. The filtered list should be filled as soon as tickets load. The active type, its name, its ticket count, its summary row and the checked option should be readable from the entity.

The entity holds two kinds of thing: lists rebuilt from service results, and the choices a user makes on top of those lists. The first kind is handled consistently, because each Set method replaces its list. The second kind is hardly modelled at all. SetTicketCurrent receives a ticket type, uses it once to produce TicketCurrent, and forgets it. The checked recharge option exists only as IsCheck on one element of IncomeList, so it disappears with the list that carries it.

For tickets the cause is that TicketCurrent is a snapshot. SetTicket replaces TicketList and TicketSum but never touches TicketCurrent, so after a second load the summary describes the new tickets while the filtered list still holds entities from the old ones. Nothing in the object can repair that, because the type behind the snapshot is not stored anywhere.

A concrete case: the first load has three tickets of type A and one of type B, and the caller filters on A. TicketCurrent holds three entities. One A ticket is then used and SetTicket runs again with two A and one B. Today TicketSum says A has 2, while TicketCurrent still has the three old entities. With the type remembered and applied again at the end of SetTicket, TicketCurrent holds the two new A entities, its count reads 2, and the A row is the one marked as active.

Recharge options have the mirror-image problem. SetIncome starts a new IncomeList and fills it with fresh IncomeEntityMeta objects, so the check mark is gone, assuming SetValue brings none over from the service record, which is probably so. IncomeGift is a separate string that SetIncome leaves alone, so the gift text of an option that is no longer checked can remain on the entity.

Say option 2 is checked, IncomeGift holds its text, and SetIncome runs again with options 1, 2 and 3. Today nothing ends up checked but the text is still there. Under the new behaviour option 2 is found again by its IncomeNo and checked, so text and check mark agree. If the new list has only 1 and 3, nothing is checked and the text is emptied.

I want the ticket filter stored as a type string rather than as a reference to a summary row. Summary rows are rebuilt on every load, so a reference would go stale in the same way TicketCurrent does now. The string can be compared with both TicketType on a ticket and Kay on a row. Its setter is private, so the only ways to change it are SetTicketCurrent and a SetTicket that no longer finds the type, and both also refresh the list and the row marks.

The obvious alternative is to turn TicketCurrent into a computed property, as TagActive already is. I decide against it for two reasons. TicketCurrent has a public setter today, and removing it could break code that assigns it. A computed list would also hand the view a new object on every read when a filter is set, which is awkward for anything that holds on to the list. Reapplying the filter at the two moments it can change, on selection and on load, gives the same freshness without either cost.

Both moments share one private step. It marks the summary rows, then either points TicketCurrent at TicketList or filters it. The present rule that an empty type yields the very same list object as TicketList stays, so a caller that relies on that identity sees no difference.

What happens when the chosen type is missing from a new load needs a decision. Keeping the filter would leave an empty list with no summary row to explain it, so SetTicket drops the filter and shows everything. An explicit SetTicketCurrent call for a type that has no tickets is different: the caller asked for exactly that, and it still gets the filtered result as it does now, with an empty name because no row matches.

Order is the next edge. Today a non-empty type passed before any SetTicket call dereferences a null TicketList and throws. Once the type is remembered there is no reason for that dependency: the choice is stored, TicketCurrent stays null, and the next SetTicket applies it. The header comment states the old dependency as a rule, so it has to change along with the behaviour.

One effect is visible to callers even without a reload. After SetTicket on a fresh entity, TicketCurrent is the full list instead of null. The card widget loads tickets right after constructing the entity and calls SetTicketCurrent later, so it gets the same lists from that call as before. Code that treats a null TicketCurrent as "not chosen yet" is unlikely, but it is worth a quick search.

Row marking has a small trap. If a ticket has an empty TicketType, its summary row has an empty Kay, and a plain comparison with an empty filter would mark that row as active when no filter is set at all. The marking therefore first asks whether there is a filter. The null case is normalised too, so the stored type is always a string and "no filter" has one form.

For the recharge side I clear IncomeGift only when an option was checked before and none is checked after. If nothing was checked, perhaps because a custom amount is in use, the text may have been set for another reason and I have no ground to discard it. If the option survives but its gift terms have changed on the server, the text is the caller's to recompute, since the widget already derives it from the checked option. Tags need none of this: SetTag takes the active tag numbers as an argument, so each load carries its own state.

Tests should pin down the A and B reload with its counts, the fallback to all tickets when type A vanishes, and a type chosen before the first load. They should also check that an empty type still returns the same object as TicketList and marks no row, even with an untyped ticket present. For recharge options, the cases are an option that survives, one that disappears along with its gift text, and a reload with nothing checked that leaves the text untouched.

@@ -1,9 +1,11 @@
 /*
  * Extends a card record with lists and summaries for a card detail view: tickets, ticket counts
  * per type, benefits, tags and recharge options. The Set methods each rebuild one list from a
- * service result. SetTicketCurrent reads TicketList, so it depends on SetTicket having run first.
- * The counts and the active-tag list are computed on each read, so they follow whatever list is
- * currently assigned.
+ * service result. The choices made in the view, that is the ticket type filter and the checked
+ * recharge option, are kept here as well: SetTicket and SetIncome carry them over to the rebuilt
+ * list, or drop them when the new list no longer has them. SetTicketCurrent may run before or
+ * after SetTicket. The counts, the active-tag list, the name of the ticket filter and the checked
+ * recharge option are computed on each read, so they follow whatever list is currently assigned.
  */
 using ModuBase;
 using ModuHandleCard;
@@ -37,11 +39,34 @@
         }
 
         public int TicketCount { get => TicketList == null ? 0 : TicketList.size(); }
+        public int TicketCurrentCount { get => TicketCurrent == null ? 0 : TicketCurrent.size(); }
         public int BeneCount { get => BeneList  == null ? 0 : BeneList.size(); }
 
         public BaseMetaList<TicketEntityMeta> TicketList { get; set; }
         public BaseMetaList<SummaryMeta> TicketSum { get; set; }
+        /// <summary>
+        /// The tickets that pass the current filter. SetTicket and SetTicketCurrent both refresh it.
+        /// </summary>
         public BaseMetaList<TicketEntityMeta> TicketCurrent { get; set; }
+
+        /// <summary>
+        /// The TicketType that TicketCurrent is filtered by. Empty means no filter.
+        /// </summary>
+        public string TicketCurrentType { get; private set; } = "";
+
+        /// <summary>
+        /// The display name of the current filter, taken from its row in TicketSum. Empty when there
+        /// is no filter, or when no ticket has the chosen type.
+        /// </summary>
+        public string TicketCurrentName
+        {
+            get
+            {
+                if (TicketSum == null) return "";
+                var Row = TicketSum.Where(s => s.IsCurrent);
+                return Row.size() == 0 ? "" : Row.GetTop().Name;
+            }
+        }
 
         public BaseMetaList<BeneEntityMeta> BeneList { get; set; }
 
@@ -56,6 +81,23 @@
         public bool IsIncomeCustom { get; set; }
         public BaseMetaList<IncomeEntityMeta> IncomeList { get; set; }
 
+        /// <summary>
+        /// The checked recharge option, or null when none is checked.
+        /// </summary>
+        public IncomeEntityMeta IncomeCurrent
+        {
+            get
+            {
+                if (IncomeList == null) return null;
+                var Checked = IncomeList.Where(s => s.IsCheck);
+                return Checked.size() == 0 ? null : Checked.GetTop();
+            }
+        }
+
+        /// <summary>
+        /// The gift text of the checked recharge option. SetIncome empties it when that option is
+        /// missing from the new list.
+        /// </summary>
         public string IncomeGift {  get; set; }
 
         public class SummaryMeta : BaseMeta
@@ -63,6 +105,11 @@
             public string Kay { get; set; }
             public string Name { get; set; }
             public int Num { get; set; }
+
+            /// <summary>
+            /// True for the row whose type is the current ticket filter.
+            /// </summary>
+            public bool IsCurrent { get; set; }
         }
 
         public CardEntityMeta() { }
@@ -75,6 +122,9 @@
             if (!sys.IsNullOrEmpty(CardInfo.BirthDate)) BirthDate = sys.FormatDay(CardInfo.BirthDate);
         }
 
+        /// <summary>
+        /// Rebuilds the tickets and the counts per type, then applies the current filter to them.
+        /// </summary>
         public void SetTicket(TicketInfoList List)
         {
             TicketList = new BaseMetaList<TicketEntityMeta>();
@@ -93,13 +143,35 @@
             foreach (var o in List.GroupBy(s => s.TicketType, s => 1).each())
             {
                 TicketSum.Add(new SummaryMeta { Kay = o.Key, Name = TypeName[o.Key], Num = (int)o.Value });
-
-            }
-        }
-
+            }
+
+            // The chosen type stays when the new list still has it. Otherwise no summary row is
+            // left to show the filter, so the view goes back to all tickets.
+            if (TicketSum.Where(s => s.Kay == TicketCurrentType).size() == 0) TicketCurrentType = "";
+            ApplyTicketFilter();
+        }
+
+        /// <summary>
+        /// Chooses the ticket type to show, where an empty type shows all tickets. The choice is
+        /// remembered, so it also applies to tickets that are loaded later.
+        /// </summary>
         public void SetTicketCurrent(string TicketType)
         {
-            if (sys.IsNullOrEmpty(TicketType))
+            TicketCurrentType = sys.IsNullOrEmpty(TicketType) ? "" : TicketType;
+            ApplyTicketFilter();
+        }
+
+        private void ApplyTicketFilter()
+        {
+            // Without a filter no row is marked, not even the row of tickets with an empty type.
+            bool HasFilter = !sys.IsNullOrEmpty(TicketCurrentType);
+            if (TicketSum != null)
+            {
+                TicketSum.ForEach(s => s.IsCurrent = HasFilter && s.Kay == TicketCurrentType);
+            }
+
+            // Before the first SetTicket there is nothing to filter, and TicketCurrent stays null.
+            if (TicketList == null || !HasFilter)
             { 
                 // An empty type means no filter, so TicketCurrent refers to the same list object
                 // as TicketList rather than to a filtered copy.
@@ -107,7 +179,7 @@
                 return;
             }
 
-            TicketCurrent = TicketList.Where(s => s.TicketType == TicketType);
+            TicketCurrent = TicketList.Where(s => s.TicketType == TicketCurrentType);
         }
 
         public void SetBene(BeneCardInfoList List,smap BeneMap)
@@ -142,13 +214,19 @@
 
         public void SetIncome(CardIncomeList List)
         { 
+            // The option checked in the previous list is looked up in the new one by its IncomeNo.
+            var Last = IncomeCurrent;
             IncomeList = new BaseMetaList<IncomeEntityMeta>();
             foreach (var o in List.each())
             {
                 var In = new IncomeEntityMeta();
                 In.SetValue(o);
+                if (Last != null && In.IncomeNo == Last.IncomeNo) In.IsCheck = true;
                 IncomeList.Add(In);
             }
+
+            // The gift text belongs to the checked option, so it goes when that option is gone.
+            if (Last != null && IncomeCurrent == null) IncomeGift = "";
         }
     }
 }
